The menu tests only half check the way back out of each screen. After the back key on the options, credits and settings screens they wait until a main menu is on top, which would also pass if the closed screen stayed on the stack or the key quit the game. The exit confirmation is only ever accepted, never declined. The settings test touches only the two wrap-around steps of the background cycle. Every back path should be shown to remove its screen and keep the game running. Declining the exit prompt should return the player to the menu that asked, and each background should be covered in turn.

Five entries open five screens, and most tests leave them the same way. They press a back key and then run `driver.RunUntil(() => driver.Top<MainMenuScreen>() != null)`. That wait holds as soon as some main menu is found on top. It does not say whether the closed screen is really gone or only pushed under something. It does not say whether the same key press also asked the game to exit. On the options screen, B followed by that wait passes whether the high score screen was removed or left behind. The same goes for Escape on the credits and settings screens. A regression that made back quit the game, or that left a stale screen under the menu, would get through.

The Play test already has a sharper tool: `driver.Screens.GetScreenCount() == 1`. Its comment explains that a count of one proves the menu was removed, not covered. I want the same proof in the other direction. After leaving any sub-screen, the stack should be down to the single main menu. That holds whether the sub-screen covered the menu or replaced it. If it covered the menu, it was a second screen that must now be gone. If it replaced the menu, a fresh menu must be the only thing left. So asserting a count of one is safe for options, credits, settings and the exit box alike. I do not need to know which of the two each screen does.

Three tests repeat the same press-and-wait pair, and the new cases need it too. So I am pulling it into a private static helper beside `Open`, as its counterpart. It takes the driver, the screen being closed and the key. It presses the key and asserts that the screen reports `IsExiting()` straight away. The exit test already relies on that call being true right after `Press`, so a back key should start the exit in the same frame. The helper then asserts that `driver.ExitRequested` is still false. Last, it runs until a main menu is on top and the screen count is one. A single `RunUntil` with both conditions copes with the fade-out, because the count only drops once the screen's transition off has ended.

I am not folding this into `Open` or changing how `Open` waits. `Open`'s job is to deliver a settled, fully transitioned screen, and every test leans on that. Closing is a separate step with its own checks, and a second helper of the same shape keeps the two easy to read side by side. Writing the stronger assertions inline in each test would also work. It would repeat four lines in six places, though, and the next screen added to the menu would probably copy the weaker wait again.

With the helper in place, the options test uses it for its B press, and the credits and settings tests use it for their Escape presses. Nothing else in those tests moves. In the options test, the comment about Up then Down landing on entry 1 stays true. After the helper the main menu is still on top, its selection is either 0 or 1 as before, and the 0.2 second run still comes before input. The `NetworkScoreComponent.IsTrialMode = false` line and the record it guards stay exactly as they are.

The exit confirmation has the largest gap. `ExitAsksAndAcceptingQuits` accepts with Enter. `MessageBoxTakesConfirmOverBack` holds Escape and Enter together and shows that Enter wins. No test presses back alone on the box, so nothing pins down that declining keeps the game alive. I am adding a case that opens the box through entry 4 and closes it with Escape through the new helper. The helper already asserts that `ExitRequested` stays false, that the box starts exiting, and that the stack falls back to the lone main menu.

For that case, it also matters which menu the player returns to. The box is opened from the menu while entry 4 is selected. If the box sits over that menu as a popup, which the earlier Escape test on the main menu suggests, the menu under it is the same instance and still has `selectedIndex` 4. I am asserting 4 after the decline. The player should land back on Exit, not at the top of a rebuilt menu. If the box in fact replaces the menu, this assertion is the one that will say so, and that is worth knowing.

The main menu can also reach the box directly through Escape, as `MessageBoxTakesConfirmOverBack` shows. I am adding a second decline case for that route. It keeps a reference to the `MainMenuScreen` before pressing Escape and waits for the box to finish its fade-on, using the same condition the existing test uses. It checks that simply opening the box did not request an exit, then declines with a second Escape through the helper. At the end `Assert.Same` compares the menu on top with the one captured at the start, which pins down that backing out of the prompt returns the original menu and not a new one.

The settings test checks only two steps. Left from the start gives 6 and Right from 6 gives 0. That covers the wrap at both ends but never a plain step in the middle. A cycle that jumped from 0 straight to 6 in both directions, or skipped a background partway, would still pass. I am adding a case that first asserts the start is 0. The existing test already assumes that implicitly, since Left takes it to 6. The new case then presses Right seven times and checks each index. After that it presses Left seven times and checks each index on the way back.

Here is what that covers in numbers. Today, from 0, the test sees Left give 6 and Right give 0, and nothing else. Under the new case, Rights from 0 must read 1, 2, 3, 4, 5, 6 and then 0 again. Lefts from 0 must read 6, 5, 4, 3, 2, 1 and then 0. I write the expected values as `i % 7` and `(7 - i) % 7` for i from 1 to 7, which gives exactly those sequences. The count of seven comes from the existing test's statement that 6 is the last background. The case ends by closing settings with Escape through the helper, so it also checks the back path from a screen whose state has been moved.

There are a few edge cases in the helper. The `IsExiting()` assertion runs right after `Press`, before any extra frames. That matches how the existing exit test reads `confirm.IsExiting()`, so I am relying on `Press` stepping at least one frame, as it evidently does there. The screen count could briefly be two while the closed screen fades out. That is why the count sits inside `RunUntil` and not in a single assertion after the press. For the options screen, if going back rebuilds the menu through some loading step, the wait simply lasts until that settles, and the condition still ends with one main menu alone.

Accepting the exit stays untouched. `ExitAsksAndAcceptingQuits` still asserts that `ExitRequested` is true and the box is exiting. The helper's "no exit requested" check applies only where the test chooses back. The Play test keeps its own count check, because there the level select replaces the menu and no main menu should come back.

The file's header comment describes `Open` and the using-block pattern. I am extending it with one sentence on what the closing helper checks, so a reader knows why a plain back press is not followed by an open-coded wait. The existing comments in the credits and settings tests talk about the scroll and the wrap, not about closing, so they stay correct.

What these tests pin down in the end is this. Every back key closed through the helper starts the screen's exit at once, never quits the game, and leaves only the main menu behind. Declining the exit prompt returns the original menu by the Escape route, and keeps Exit selected by the entry route. The settings background cycle visits all seven backgrounds in order in both directions. No existing assertion is dropped or loosened. The old "main menu on top" wait is kept inside the helper's stronger condition.

@@ -3,8 +3,9 @@
  * presses and steps frames, reading private fields by reflection to check selection indexes and
  * loaded data. Open walks from the main menu down to a given entry and waits until the opened
  * screen is on top, loaded and fully transitioned on, so later key presses reach that screen and
- * not one still fading. Each test owns its driver in a using block, so every run starts from a
- * fresh game.
+ * not one still fading. Close presses a screen's back key and waits until the main menu is the
+ * only screen left, checking on the way that the key began the screen's exit and did not ask the
+ * game to quit. Each test owns its driver in a using block, so every run starts from a fresh game.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         // a transition position of 0 marks the end of its fade on.
         driver.RunUntil(() => driver.Top<T>() != null && driver.Top<T>().IsContentLoaded && driver.Top<T>().GetTransitionPosition() == 0f);
         return driver.Top<T>();
+    }
+
+    private static void Close(GameDriver driver, GameScreen screen, Keys key)
+    {
+        driver.Press(key);
+        // The back key starts the screen's exit in the frame it is pressed and must not be taken
+        // as a request to quit.
+        Assert.True(screen.IsExiting());
+        Assert.False(driver.ExitRequested);
+        // A screen count of one shows the closed screen left the stack once its fade off ended,
+        // instead of staying behind under the main menu.
+        driver.RunUntil(() => driver.Top<MainMenuScreen>() != null && driver.Screens.GetScreenCount() == 1);
     }
 
     [Fact]
@@ -78,8 +91,7 @@
             Assert.Equal(StringTable.Get(-1914061037), groups[0][0].PlayerName);
             Assert.Equal(string.Empty, groups[0][0].GetScoreText());
 
-            driver.Press(Keys.B);
-            driver.RunUntil(() => driver.Top<MainMenuScreen>() != null);
+            Close(driver, scores, Keys.B);
 
             // The record is added with trial mode off, and the 0.2 second run lets the returned
             // menu settle before input.
@@ -113,8 +125,7 @@
             driver.Run(1f);
             Assert.True(GameDriver.Field<float>(typeof(CreditsScreen), "_CreditPosition") < start - 50f);
 
-            driver.Press(Keys.Escape);
-            driver.RunUntil(() => driver.Top<MainMenuScreen>() != null);
+            Close(driver, credits, Keys.Escape);
         }
     }
 
@@ -132,8 +143,34 @@
             driver.Press(Keys.Right);
             Assert.Equal(0, GameDriver.Field<int>(settings, "colorSelection"));
 
-            driver.Press(Keys.Escape);
-            driver.RunUntil(() => driver.Top<MainMenuScreen>() != null);
+            Close(driver, settings, Keys.Escape);
+        }
+    }
+
+    [Fact]
+    public void SettingsStepThroughEveryBackgroundInOrder()
+    {
+        using (GameDriver driver = new GameDriver())
+        {
+            LoadingScreen settings = Open<LoadingScreen>(driver, 3);
+            Assert.Equal(0, GameDriver.Field<int>(settings, "colorSelection"));
+
+            // Seven Rights from 0 visit 1 to 6 one at a time and come back to 0, so no background
+            // is skipped between the two wrapping ends.
+            for (int i = 1; i <= 7; i++)
+            {
+                driver.Press(Keys.Right);
+                Assert.Equal(i % 7, GameDriver.Field<int>(settings, "colorSelection"));
+            }
+
+            // Seven Lefts from 0 visit 6 down to 1 and come back to 0, the same cycle reversed.
+            for (int i = 1; i <= 7; i++)
+            {
+                driver.Press(Keys.Left);
+                Assert.Equal((7 - i) % 7, GameDriver.Field<int>(settings, "colorSelection"));
+            }
+
+            Close(driver, settings, Keys.Escape);
         }
     }
 
@@ -150,6 +187,21 @@
 
             Assert.True(driver.ExitRequested);
             Assert.True(confirm.IsExiting());
+        }
+    }
+
+    [Fact]
+    public void ExitDeclinedReturnsToTheMenu()
+    {
+        using (GameDriver driver = new GameDriver())
+        {
+            MessageBoxScreen confirm = Open<MessageBoxScreen>(driver, 4);
+
+            // Back declines the confirmation: the box closes and the game keeps running.
+            Close(driver, confirm, Keys.Escape);
+
+            // The menu the box opened over is still there, with the Exit entry selected.
+            Assert.Equal(4, GameDriver.Field<int>(driver.Top<MainMenuScreen>(), "selectedIndex"));
         }
     }
 
@@ -171,4 +223,23 @@
             Assert.True(driver.ExitRequested);
         }
     }
+
+    [Fact]
+    public void BackOnTheMenuAsksAndBackAgainDeclines()
+    {
+        using (GameDriver driver = new GameDriver())
+        {
+            driver.ToMainMenu();
+            MainMenuScreen menu = driver.Top<MainMenuScreen>();
+
+            // Back on the main menu only opens the confirmation; it does not quit by itself.
+            driver.Press(Keys.Escape);
+            driver.RunUntil(() => driver.Top<MessageBoxScreen>() != null && driver.Top<MessageBoxScreen>().GetTransitionPosition() == 0f);
+            Assert.False(driver.ExitRequested);
+
+            // A second back declines, and the menu on top is the same one that asked.
+            Close(driver, driver.Top<MessageBoxScreen>(), Keys.Escape);
+            Assert.Same(menu, driver.Top<MainMenuScreen>());
+        }
+    }
 }
